On the portfolio screens, the "no items" message appears as soon as the list for the current status is empty, even while that list is still loading. The user then sees a busy state and a statement that there is nothing to show at the same time, and the statement may turn out to be false. The message should stay hidden while the displayed list is loading and appear once loading ends with an empty list. Loading of the other list must not affect it. An individual screen should be able to opt out and keep the message visible during loading.

The base view model publishes two facts about the list on screen. IsBusy says whether work is in progress, and IsNoItemsInfoVisible says whether the empty-list message should be displayed. At present they are computed independently. IsBusy looks at base.IsBusy and at the busy handler of the active list, while IsNoItemsInfoVisible is nothing more than !Items.Any(). An empty collection therefore counts as a final answer even when its contents are still on the way.

Take a concrete case: ItemsStatus is Open, OpenItems is empty because the first load has just started, and OpenItemsBusyHandler.IsBusy is true. Under the present lines IsBusy returns true and IsNoItemsInfoVisible also returns true, so a view bound to both shows a loading state and the empty message together. If the load then delivers three positions, the message was simply wrong. Under the new lines IsBusy is still true, but IsNoItemsInfoVisible returns false until the handler goes idle.

The information needed to tell "empty" from "not loaded yet" is already in the class, inside the IsBusy getter. Its two status conditions pick out the handler that belongs to the displayed list. I move those conditions unchanged into a private property, IsActiveListBusy, and let both getters read it. IsBusy becomes base.IsBusy || IsActiveListBusy, which gives the same value as before for every combination of status and handlers. Each condition still names its status explicitly, so I do not introduce an "otherwise Closed" branch that the present IsBusy does not have.

The simplest alternative is to test IsBusy itself in IsNoItemsInfoVisible. I decide against it because IsBusy includes the base flag. That flag probably covers work unrelated to either list, and when it changes, nothing in this handler code announces IsNoItemsInfoVisible. The message could then be hidden by the base flag and never be read again after the flag clears. Depending only on the list handlers keeps the value tied to events that this class already receives.

Those events are the second half of the change. ItemsBusyHandlerPropertyChanged currently raises only IsBusy when a handler's IsBusy changes. That is sufficient while the message does not depend on the handlers, but it stops being sufficient once the getter consults them. If a load finished with no items, the getter would return true again, yet a binding would keep the old false and the screen would stay blank. So the same method must also raise IsNoItemsInfoVisible, right after IsBusy.

I raise it for both handlers without checking which one sent the event. When the inactive list's handler changes, a binding reads the property again and gets the same value, which is harmless, and IsBusy is already announced in this way. A filter on the sender would save one cheap read at the cost of another status comparison that has to stay consistent with IsActiveListBusy.

The other list must not influence the result. Suppose ItemsStatus is Closed, ClosedItems is empty, ClosedItemsBusyHandler is idle and OpenItemsBusyHandler is busy. The present getter returns true, and the new one returns true as well, because IsActiveListBusy is false: the Open condition fails on the status and the Closed condition fails on the handler. When the user switches to Open, the status change re-raises IsNoItemsInfoVisible, as the header comment states, so the message is evaluated again against the open list and its own handler.

Hiding the message during every load has one side effect that I want to leave room for. On a list that is known to be empty, a refresh makes the message disappear and come back. For most screens that is reasonable, since the answer really is being fetched again, but a screen with frequent refreshes could flicker. I therefore add a protected virtual property, ShowNoItemsInfoWhileBusy, which returns false by default. A subclass that overrides it to return true gets exactly the old rule, because the getter then goes straight to !Items.Any().

I also consider hiding the message only until the first load completes. That would need a flag per list and a rule for resetting it. OrdersViewModel and PositionsViewModel both implement ISwitchAccountHandler, so the lists probably get reloaded for a different account, and a flag left over from the previous account would bring the misleading message back. Reading the handler's current state needs no reset, so I prefer it.

For those two view models nothing has to change in order to compile. IsNoItemsInfoVisible keeps its name and type, and the new property is virtual with a default, not abstract. What differs for them is intended: the message is absent while their displayed list is loading, and there is one additional IsNoItemsInfoVisible notification whenever a handler's busy state changes. A list that contains items is unaffected, since the getter returns false for it in both cases.

One ordering question remains to be checked in the code that fills the collections. If a handler goes idle before the loaded items are added, the message can appear briefly between the two steps. That is no worse than today, when it is visible throughout the load, but the filling code probably has to announce IsNoItemsInfoVisible after adding items, as it already must under the present rule. I do not try to observe the collections here, because that is a separate concern. The header comment and the constructor comment both mention IsBusy as the only forwarded notification, so I bring them into line.

Tests should use a small subclass and drive the handlers directly. With status Open, an empty OpenItems and a busy open handler, IsNoItemsInfoVisible must be false, and it must become true with a notification when the handler goes idle. With status Closed and only the open handler busy, it must stay true for an empty ClosedItems. With ShowNoItemsInfoWhileBusy overridden to true, the first case must give true throughout. A last check should confirm that IsBusy still follows base.IsBusy and the active handler only.

@@ -3,8 +3,10 @@
  * items, and exposes one of them through Items according to ItemsStatus. Items, IsBusy and
  * IsNoItemsInfoVisible are all derived from ItemsStatus, so a status change re-raises them,
  * dismisses snackbars, calls the ForceHistoryUpdate hook and hides or restores the top menu. Busy
- * state combines the base flag with the busy handler of the active list only, and handler changes
- * are forwarded as IsBusy notifications. Lifecycle callbacks keep Selected current, which gates
+ * state combines the base flag with the busy handler of the active list only. The no-items
+ * message is held back while that handler is busy, unless a subclass overrides
+ * ShowNoItemsInfoWhileBusy. Handler changes are forwarded as IsBusy and IsNoItemsInfoVisible
+ * notifications. Lifecycle callbacks keep Selected current, which gates
  * UpdateButtonTitles. On a finishing destroy, subscribing items are unsubscribed and the handler
  * events are detached.
  */
@@ -137,11 +139,21 @@
         {
             get
             {
+                // The base flag covers work that belongs to neither list.
+                return base.IsBusy || IsActiveListBusy;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list for the current status is loading, regardless of the base flag.
+        /// </summary>
+        private bool IsActiveListBusy
+        {
+            get
+            {
                 // Only the handler of the active list counts: status Open with the open handler
-                // busy gives true, while status Closed with only the open handler busy gives false
-                // unless base.IsBusy is set.
-                return base.IsBusy ||
-                       (ItemsStatus == PortfolioItemStatus.Open && OpenItemsBusyHandler.IsBusy) ||
+                // busy gives true, while status Closed with only the open handler busy gives false.
+                return (ItemsStatus == PortfolioItemStatus.Open && OpenItemsBusyHandler.IsBusy) ||
                        (ItemsStatus == PortfolioItemStatus.Closed && ClosedItemsBusyHandler.IsBusy);
             }
         }
@@ -177,9 +189,20 @@
 
         public bool IsNoItemsInfoVisible
         {
-            // Evaluated against the active collection, so it is true when the list for the current
-            // status is empty.
-            get { return !Items.Any(); }
+            get
+            {
+                // An empty list that is still loading may yet receive items, so the message waits
+                // until the handler of the active list is idle. base.IsBusy is left out on purpose:
+                // its changes do not re-raise this property.
+                if (IsActiveListBusy && !ShowNoItemsInfoWhileBusy)
+                {
+                    return false;
+                }
+
+                // Evaluated against the active collection, so it is true when the list for the
+                // current status is empty.
+                return !Items.Any();
+            }
         }
 
         protected PortfolioItemViewModelBase(IMvxMainThreadAsyncDispatcher mainThreadAsyncDispatcher,
@@ -192,8 +215,8 @@
             // Starting a swipe on an item dismisses open snackbars.
             ItemSwipeStartedCommand = new MvxCommand(RequestDismissingSnackbars);
 
-            // Lets busy changes in either handler reach IsBusy bindings; removed again in
-            // ViewDestroy.
+            // Lets busy changes in either handler reach IsBusy and IsNoItemsInfoVisible bindings;
+            // removed again in ViewDestroy.
             OpenItemsBusyHandler.PropertyChanged += ItemsBusyHandlerPropertyChanged;
             ClosedItemsBusyHandler.PropertyChanged += ItemsBusyHandlerPropertyChanged;
         }
@@ -274,6 +297,16 @@
 
         protected abstract string GetOpenOrderTitle();
 
+        /// <summary>
+        /// False by default, so the no-items message is hidden while the active list is loading.
+        /// Subclasses return true to keep it visible, for example when an empty list is refreshed
+        /// often and the message would flicker.
+        /// </summary>
+        protected virtual bool ShowNoItemsInfoWhileBusy
+        {
+            get { return false; }
+        }
+
         protected override IEnumerable<IMessageObserver> GetObservers()
         {
             // Base observers come first, then one busy observer per handler.
@@ -308,6 +341,9 @@
             if (e.PropertyName == nameof(IBusyHandler.IsBusy))
             {
                 RaisePropertyChanged(() => IsBusy);
+                // The no-items message depends on the handler state too, so it has to be read again
+                // when a load starts or ends.
+                RaisePropertyChanged(() => IsNoItemsInfoVisible);
             }
         }
 
